In the daily sales report grouped by company and branch, the heading of the user's own company is always hidden, even when the report covers several companies. Its branches then print straight after another company's and look like part of it. Page breaks are awkward too: with a break per branch, a later company's heading is left behind on the previous page, or alone on a page if company breaks are also on. Show every company heading when there is more than one company, and keep each heading with its first branch when breaks are requested. Reports covering only the user's own company should still omit its heading.

The company header decides its own visibility each time it is formatted. It compares txtEmpresaNombre.Value with _empresaNombre, hides itself on a match and shows itself otherwise. That makes sense when the user's own company is the only one, since repeating its name adds nothing. It goes wrong when the list holds several companies, because the comparison looks only at the current group and never asks what else is in the report.

Take a report run for "Norte" whose rows cover "Sur" and then "Norte". The present lines set ghEmpresa.Visible to true for "Sur" and to false for "Norte". The branches of "Norte" therefore follow those of "Sur" with no company heading between them, and a reader will naturally attribute them to "Sur". With the order reversed the result is milder, but the first company is still unlabelled while the second is not.

The page breaks have a related flaw. Both header handlers assign NewPage.Before to their own section when the matching flag is on, and neither assignment is undone in these lines. Once the first branch has been formatted, ghSucursal asks for a new page before every later branch, including the first branch of the next company. With SaltoSucursal on and SaltoEmpresa off, the second company's heading prints at the end of the current page and its first branch moves to the next one. With both flags on it is worse: the heading moves to a fresh page, and then the branch header forces another, so the heading sits alone.

These are really one problem: the start of a company is treated as two unrelated events. What I want is that when a company opens, its heading is present whenever there is something to distinguish it from, and that heading and first branch travel to the new page together. The break belongs to the outermost heading that opens at that point, and a branch header should only break when it follows another branch of the same company.

For visibility, the handler already has the whole list in Recordset, so I can answer the question from the data. A small helper, HayVariasEmpresas, walks the rows, remembers the first EmpresaId it meets and returns true at the first different one. The header is then visible when the company is not the user's own, or when the helper says there are several. For "Sur" and "Norte" both headings now print, and for a list with only "Norte" the helper returns false and the heading stays hidden as it is today.

I considered remembering whether an earlier heading had printed and showing the own company only after that. It avoids reading the rows, but it gives different results depending on order, and leaves the own company unlabelled whenever it comes first. Comparing just the first and last rows would be cheaper, yet it relies on the list being sorted by company. Walking the list has neither weakness, and the cost is small because the name check comes first: the walk happens only when the own company's header is formatted.

The rows are typed as plain objects here, so I read EmpresaId through TypeDescriptor, which lives in System.ComponentModel and needs a using. The sections are grouped by field name, so the row class probably exposes that property publicly, though that is worth checking against the real type. If a row has no such property, or its value is null, the helper skips it. A list where no row yields a value then counts as a single company, which gives the same hiding rule as the present code instead of an exception.

For the breaks, the question is when to set NewPage. Setting it inside the header's own Format is fragile, because it depends on whether the engine consults the property before or after that event, and I would rather not rest on either answer. The footers offer a cleaner moment. When a branch footer is formatted, the next branch header has certainly not been started, so I can arm its break there. When a company footer is formatted, I can arm the next company header in the same way.

Then one thing remains, which is to cancel the branch break when a new company opens. The footers of the closing groups come first, then the new company header, then its first branch header. So the branch footer arms ghSucursal, the company footer arms ghEmpresa, and the company header's Format puts ghSucursal back to NewPage.None. The first branch stays under the heading, and its footer arms the break again for the second branch. On the very first company and branch nothing has been armed by these handlers, so a fresh report does not ask for a break at the top.

The company break now has to answer to both flags. If only SaltoSucursal is on and I cancelled the first branch's break without moving it, the second company would start in the middle of a page, which is less than the user asked for. So the company footer arms ghEmpresa when either SaltoEmpresa or SaltoSucursal is set. With two companies of two branches each and only SaltoSucursal on, the present lines leave the second heading at the foot of the second page, with its branch on the third. The new ones put that heading at the top of the third page with the branch beneath it.

I cancel the branch break only when ghEmpresa.Visible is true after the visibility decision. A hidden heading probably does not trigger its own page break, so in the odd case where it is still hidden between companies, such as rows without a readable EmpresaId, the branch should keep its break. When Orden is not 1 the company sections are hidden from the constructor, and this condition leaves the branch setting alone there too.

The footer handlers are attached in the constructor with their own method names, gfSucursal_PrepararSalto and gfEmpresa_PrepararSalto. The other half of this partial class may already have Format handlers for those footers, and an extra subscription runs alongside them without a clash. This relies on Format being raised for hidden sections, but the present header already relies on the same thing, since it makes itself visible again from inside its own Format. The class also has a parameterless constructor, used for defInstance. An instance built that way does not get these subscriptions, and whether anyone runs a report from it still has to be checked.

Both new handlers keep the condition that a data source is present, in line with the headers, which do nothing when Recordset is null. The subtotal and count resets stay where they are in the header handlers, as they have nothing to do with the layout. Running the same instance twice would begin the second run with a break still armed from the first. The present code carries its setting over in the same way, so I leave that alone.

A test should render small lists and look at the pages. One with only the own company should show no company heading. One with "Sur" and "Norte", in both orders, should show two headings. With SaltoSucursal alone, and then with both flags, each company heading should share a page with its first branch, no page should hold only a heading, and the report should not open on an empty page. With both flags off, no break between groups should come from these handlers.

@@ -4,13 +4,15 @@
  * zeroes the counters. It also derives two flags: Orden equal to 1 shows and binds the company and
  * branch groups, and Contenido equal to 15 turns on the detail-level groups. When the data source
  * is a list, each group header's Format handler clears the subtotal, IVA, total, discount and
- * count fields for its own level. The company and branch handlers can also request a page break
- * before their group.
+ * count fields for its own level. The heading of the user's own company is hidden only when the
+ * report covers no other company. Page breaks are prepared when a company or branch closes, so
+ * that a company heading moves to the new page together with its first branch.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using SuperADMINISTRADOR.Core;
 
 namespace SuperADMINISTRADOR.Web.Reports
@@ -33,6 +35,11 @@
             _countComprobantes = 0;
             _mostrarEmpresaSucursal = _rptParametros.Orden == 1;
             _esDetalle = _rptParametros.Contenido == 15;
+
+            // The footers prepare the page break of the group that follows, so the first group of
+            // the report never asks for one.
+            gfSucursal.Format += new EventHandler(gfSucursal_PrepararSalto);
+            gfEmpresa.Format += new EventHandler(gfEmpresa_PrepararSalto);
 
             ghEmpresa.Visible = _mostrarEmpresaSucursal;
             gfEmpresa.Visible = _mostrarEmpresaSucursal;
@@ -74,23 +81,18 @@
 
                 if (_mostrarEmpresaSucursal)
                 {
-                    // The header is hidden when its company name matches the name passed to the
-                    // constructor and shown for any other company. This is re-evaluated on every
-                    // format, so it can change from one group to the next.
-                    if (txtEmpresaNombre.Value.ToString() == _empresaNombre)
-                    {
-                        this.ghEmpresa.Visible = false;
-                    }
-                    else
-                    {
-                        this.ghEmpresa.Visible = true;
-                    }
+                    // The company passed to the constructor needs no heading when it is the only
+                    // one. With several companies every heading is shown, because otherwise its
+                    // branches would seem to belong to the company printed before it.
+                    bool esEmpresaPropia = txtEmpresaNombre.Value.ToString() == _empresaNombre;
+                    this.ghEmpresa.Visible = !esEmpresaPropia || HayVariasEmpresas(Recordset);
                 }
 
-                if (_rptParametros.SaltoEmpresa)
+                if (_rptParametros.SaltoSucursal && this.ghEmpresa.Visible)
                 {
-                    // This handler only sets NewPage when the flag is on and never clears it.
-                    this.ghEmpresa.NewPage = NewPage.Before;
+                    // The first branch stays under the heading of its company. The break was
+                    // already made, if needed, before that heading.
+                    this.ghSucursal.NewPage = NewPage.None;
                 }
             }
         }
@@ -102,16 +104,30 @@
             if (Recordset != null)
             {
 
-                if (_rptParametros.SaltoSucursal)
-                {
-                    this.ghSucursal.NewPage = NewPage.Before;
-                }
-
                 _totalSucursalSubtotal = 0;
                 _totalSucursalIVA = 0;
                 _totalSucursalTotal = 0;
                 _totalSucursalDescuento = 0;
                 _countSucursalComprobantes = 0;
+            }
+        }
+
+        private void gfSucursal_PrepararSalto(object sender, EventArgs e)
+        {
+            // If a new company opens next, ghEmpresa_Format cancels this break again.
+            if (this.DataSource != null && _rptParametros.SaltoSucursal)
+            {
+                this.ghSucursal.NewPage = NewPage.Before;
+            }
+        }
+
+        private void gfEmpresa_PrepararSalto(object sender, EventArgs e)
+        {
+            // A break per branch also applies here, because the next company starts with a new
+            // branch and its heading has to move along with it.
+            if (this.DataSource != null && (_rptParametros.SaltoEmpresa || _rptParametros.SaltoSucursal))
+            {
+                this.ghEmpresa.NewPage = NewPage.Before;
             }
         }
 
@@ -129,5 +145,34 @@
                 this._countTipoComprobanteComprobantes = 0;
             }
         }
+
+        // Returns true as soon as two rows carry a different EmpresaId. Rows without a value for it
+        // are skipped, so a list with no values at all counts as a single company.
+        private static bool HayVariasEmpresas(IList<object> registros)
+        {
+            object primeraEmpresa = null;
+
+            foreach (object registro in registros)
+            {
+                PropertyDescriptor campo = TypeDescriptor.GetProperties(registro)["EmpresaId"];
+                object empresa = campo == null ? null : campo.GetValue(registro);
+
+                if (empresa == null)
+                {
+                    continue;
+                }
+
+                if (primeraEmpresa == null)
+                {
+                    primeraEmpresa = empresa;
+                }
+                else if (!primeraEmpresa.Equals(empresa))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
